When connecting to Alpaca fails late, after the trading and market data connections are ready but before the caller receives an upstream client, both connections stay counted as in use. No client exists that could give those references back, so the connections are never closed and stay registered for those credentials until the process ends. If they were already shared, they also outlive their last real user.

A failed request should leave the shared connections and their usage counts as it found them, and close whatever it opened itself. Successful requests should behave as they do today.

Create does its work in two stages. Under `sharedLeaseLock` it finds or builds a `SharedAlpacaStream` and a `ClientLease`, registers them, and calls `AddLease` and `Retain`. Only after the lock is released does it build the relay upstream client that will use the two leases. The references are therefore taken on behalf of an object that does not exist yet.

That is harmless as long as the second stage cannot fail, but nothing guarantees that. Building the client means running a constructor, and probably asking the logger factory for a logger on the way, which can throw when the factory is already disposed during shutdown. If either throws, the exception goes straight to the caller and both counts stay one too high.

Nobody can correct the counts afterwards. This method only takes references; giving them back is probably the upstream client's job when it is disposed, and the caller never received one. The idle callbacks dispose a lease once its count is zero, so a count stuck at one or more means the lease is never disposed and its dictionary entry is never dropped.

Take a first request for some credentials, with both dictionaries empty, whose client constructor throws. Under the present lines the caller gets the exception, while `marketDataLeases` and `tradingLeases` each hold one entry with a count of 1 and no owner. Under the new lines the constructor runs before registration, the catch block disposes the new trading lease and the new stream, and both dictionaries are still empty when the exception reaches the caller.

Now take a request whose credentials match a client that is already connected, with both counts at 1. If building the second client fails today, the counts are left at 2, and when the first client lets go they drop to 1 rather than 0, so the connections outlive every user. With the new order the failure happens before `AddLease` and `Retain`, the counts stay at 1, and the first client's release takes them to 0 as it should.

The existing failure handling covers only part of this. The catch block disposes a stream that this call built, guarded by `disposeMarketDataOnFailure`, but it wraps only the trading lookup and creation. It has no counterpart for a trading lease built by this call, because at present nothing inside that try can fail after the trading lease exists. Once the client is built in there too, that gap matters, so both kinds of lease have to be tracked.

I considered leaving construction where it is and undoing the two references in a catch around it. That would need a release operation on each lease, and the right one may well fire the idle callback and start disposing things in the middle of error handling. It also opens a window in which the leases are registered and counted for a client that is about to fail. Doing everything that can fail first and counting afterwards needs no undo at all, and it is the rule the method already follows when it registers a new stream only after the trading side has succeeded.

So the client is built inside the existing try, through a private `CreateUpstreamClient` that takes over the choice between the crypto client and the general one. The body of that choice stays as it is; it simply becomes a method that Create calls while it still holds the lock. After the try come registration, the two references and the return, in that order.

Building the client before the references are taken is safe against the idle callbacks. They check the count under the same lock, so even a lease whose count has just dropped to zero cannot be disposed between the lookup and `Retain`. The cost is that the constructor now runs while `sharedLeaseLock` is held. I expect it only stores its arguments and attaches handlers, but it still has to be checked that neither relay client constructor blocks or expects the leases to be counted already.

For cleanup I replace the boolean with two nullable locals, `createdMarketDataLease` and `createdTradingLease`. Each is set only when this call built that lease, so the catch block can dispose exactly those and never touches one that other clients share. The trading lease goes first, with the stream in a finally, so that a trading dispose that throws does not strand the stream. If that happens, the dispose exception replaces the first one, which is already the case today when disposing the stream throws.

There is a smaller instance of the same weakness where the stream is built. `clientFactory(marketDataConfiguration)` is evaluated before `loggerFactory.CreateLogger<SharedAlpacaStream>()` in one argument list, so if getting the logger fails, a freshly made client is left without any lease to own it. Fetching the logger into a local first closes that hole without changing what the stream receives. A stream constructor that itself throws would still leave its client behind; I leave that alone, since it depends on how `SharedAlpacaStream` treats its own arguments.

Registration changes slightly in form. Today `tradingLeases[tradingCredentialHash]` is assigned on every call, even when the lease came from that very entry. With the new local I write the entry only when the lease is new, which mirrors the market data side and leaves the dictionary with the same content. The comments on the lock and at the top of the file describe the old order, so they need to state the new one, and Create deserves a summary of what a failure leaves behind.

For callers, nothing changes on success: `RelayVenueAwareUpstreamClientFactory` passes the request to `Create` and gets back the same kind of client, with one reference taken on each lease. On failure the exception from the constructor or the logger factory still comes through by way of the bare `throw`. The only difference a caller can notice is that a failed attempt no longer keeps connections alive, so a later attempt with the same credentials starts fresh if nobody else is using them.

Tests should pin the failure side. The internal constructor already accepts a replacement client factory, and a logger factory that throws for `AlpacaRelayUpstreamClient` but works for `SharedAlpacaStream` would probably be enough to trigger the late failure. One case should fail a first request and then check that the next one with the same credentials calls the client factory twice more, which shows that nothing was reused. Another should connect one client, fail a second request with the same credentials, dispose the first client, and check that a further request builds new connections. A third should make the stream logger fail and check that the client factory was never called.

@@ -2,8 +2,10 @@
  * Builds relay upstream clients from connect requests and reuses Alpaca connections between
  * requests with matching credentials. Create turns the request into a configuration and hashes
  * credential material into two keys, one for trading and one for market data. Under
- * sharedLeaseLock it reuses or creates a SharedAlpacaStream and a ClientLease for those keys, then
- * takes a reference on each. Every lease is created with a callback into this factory, which
+ * sharedLeaseLock it reuses or creates a SharedAlpacaStream and a ClientLease for those keys and
+ * builds the upstream client around them. Only then does it register the leases it created and take
+ * a reference on each; if building the client fails, it disposes the leases it created and
+ * registers nothing. Every lease is created with a callback into this factory, which
  * disposes it and drops it from its dictionary once its reference count is zero. The request's
  * crypto setting chooses between the crypto client and the general client.
  */
@@ -26,8 +28,9 @@
 
     private readonly ILoggerFactory loggerFactory;
     /// <summary>
-    /// Guards both dictionaries and the reference-taking in Create; both idle-disposal callbacks
-    /// take the same lock.
+    /// Guards both dictionaries and, in Create, everything from looking up the leases through
+    /// building the upstream client to taking the references; both idle-disposal callbacks take the
+    /// same lock.
     /// </summary>
     private readonly object sharedLeaseLock = new();
     /// <summary>
@@ -63,6 +66,11 @@
             this.loggerFactory));
     }
 
+    /// <summary>
+    /// Returns a client for which one reference has been taken on each of its two leases. A failure
+    /// while the leases or the client are being built leaves both dictionaries and all reference
+    /// counts as they were.
+    /// </summary>
     public IRelayUpstreamClient Create(LiveBrokerConnectRequest request)
     {
         var configuration = CreateConfiguration(request);
@@ -79,22 +87,27 @@
         // an existing stream instead.
         var normalizedMarketDataBaseUrl = AlpacaApiConfiguration.NormalizeMarketDataBaseUrl(
             marketDataConfiguration.ResolveMarketDataBaseUrl());
-        // True only when this call built the stream, so a later failure disposes just that one and
-        // never a stream other clients share.
-        var disposeMarketDataOnFailure = false;
+        // Each is set only when this call built that lease, so a later failure disposes just those
+        // and never a lease other clients share.
+        SharedAlpacaStream? createdMarketDataLease = null;
+        ClientLease? createdTradingLease = null;
 
         SharedAlpacaStream marketDataLease;
         ClientLease tradingLease;
+        IRelayUpstreamClient upstreamClient;
         lock (sharedLeaseLock)
         {
             if (!marketDataLeases.TryGetValue(marketDataCredentialHash, out marketDataLease!))
             {
-                marketDataLease = new SharedAlpacaStream(
+                // The logger comes first, so failing to get one cannot strand a client that no
+                // lease owns yet.
+                var streamLogger = loggerFactory.CreateLogger<SharedAlpacaStream>();
+                createdMarketDataLease = new SharedAlpacaStream(
                     clientFactory(marketDataConfiguration),
                     normalizedMarketDataBaseUrl,
                     () => DisposeMarketDataLeaseIfIdle(marketDataCredentialHash),
-                    loggerFactory.CreateLogger<SharedAlpacaStream>());
-                disposeMarketDataOnFailure = true;
+                    streamLogger);
+                marketDataLease = createdMarketDataLease;
             }
             else if (!string.Equals(
                     marketDataLease.MarketDataBaseUrl,
@@ -114,35 +127,67 @@
             {
                 if (!tradingLeases.TryGetValue(tradingCredentialHash, out tradingLease!))
                 {
-                    tradingLease = new ClientLease(
+                    createdTradingLease = new ClientLease(
                         clientFactory(configuration),
                         () => DisposeTradingLeaseIfIdle(tradingCredentialHash));
+                    tradingLease = createdTradingLease;
                 }
+
+                // Built before any reference is taken: without a finished client nobody could give
+                // the references back, so a failure here must not leave any counted.
+                upstreamClient = CreateUpstreamClient(
+                    request,
+                    configuration,
+                    tradingLease,
+                    marketDataLease);
             }
             catch
             {
-                // The new stream is not registered yet, so nothing else can release it.
-                if (disposeMarketDataOnFailure)
+                // Leases created by this call are not registered yet, so nothing else can release
+                // them. The finally keeps a throwing trading dispose from stranding the stream.
+                try
                 {
-                    marketDataLease.Dispose();
+                    createdTradingLease?.Dispose();
                 }
+                finally
+                {
+                    createdMarketDataLease?.Dispose();
+                }
 
                 throw;
             }
 
-            // A new stream is registered only after the trading side has succeeded.
-            if (disposeMarketDataOnFailure)
-            {
-                marketDataLeases[marketDataCredentialHash] = marketDataLease;
-            }
-
-            tradingLeases[tradingCredentialHash] = tradingLease;
+            // New leases are registered only after the upstream client has been built.
+            if (createdMarketDataLease is not null)
+            {
+                marketDataLeases[marketDataCredentialHash] = createdMarketDataLease;
+            }
+
+            if (createdTradingLease is not null)
+            {
+                tradingLeases[tradingCredentialHash] = createdTradingLease;
+            }
+
             // References are taken inside the lock, so an idle callback, which checks the count
             // under the same lock, cannot dispose a lease that was just handed out.
             marketDataLease.AddLease();
             tradingLease.Retain();
         }
 
+        return upstreamClient;
+    }
+
+    /// <summary>
+    /// Chooses between the crypto client and the general client and builds it around the two
+    /// leases. Create calls this under sharedLeaseLock and takes the references once it has
+    /// returned.
+    /// </summary>
+    private IRelayUpstreamClient CreateUpstreamClient(
+        LiveBrokerConnectRequest request,
+        AlpacaApiConfiguration configuration,
+        ClientLease tradingLease,
+        SharedAlpacaStream marketDataLease)
+    {
         // The crypto client gets no extended-hours or resize-protection argument; its base is
         // built with extended hours off.
         if (configuration.UseCrypto)
